A supervisor can only be created with the general admin party type or with a ready-made role object. Callers who want a supervisor under another party type must obtain a role first. Let them state the party type directly, leaving today's default unchanged.

GetSupervisor called with just a name and a controller builds an Identity and passes it to GetObjectRole with PartyType.GeneralAdmin written into the body. The only other way to influence the result is the form that takes an IRole, where the given role replaces that default. GetObjectRole itself already accepts a party type, so the choice is available one level down and simply isn't offered to whoever creates the supervisor.

I want a third form of GetSupervisor that takes a PartyType in the position where the role goes today. I considered an optional parameter on the short form, but that changes the signature already compiled callers bind to, so a separate overload is safer. I also considered having the short form call the new one. The factory bodies are only a few lines long and follow the same pattern, so I prefer to leave the default path as it is and write the new one alongside it in the same shape.

For example, GetSupervisor("Kim", controller) sends PartyType.GeneralAdmin to GetObjectRole now and still does afterwards. GetSupervisor("Kim", controller, PartyType.Agent) matches no form that takes a party type today; with the overload it sends PartyType.Agent, and the caller gets back whatever GetObjectRole returns. Passing PartyType.GeneralAdmin explicitly hands over the same arguments as the short form. PartyType is probably an enum, so an IRole argument, or even a literal null, should still bind to the role form; compiling the solution will confirm that.

The comment in the short form says supervisors are created with GeneralAdmin, which would be too broad once another party type can be chosen, so it should describe a default instead. A test with a stub IIdentityService should pin down three things: the short form passes GeneralAdmin, the new form passes exactly the party type it is given, and the role form still passes the role. It should also check that the value returned is the one the stub produces rather than the Identity built beforehand.

@@ -100,8 +100,8 @@
         public static IIdentity GetSupervisor(this IIdentityService service, string name, object controller)
         {
             IIdentity a = new Identity(name, controller);
-            // Supervisors are created with PartyType.GeneralAdmin, not a supervisor-specific party
-            // type; changing this changes the rights every default supervisor receives.
+            // Supervisors default to PartyType.GeneralAdmin, not a supervisor-specific party type;
+            // changing this changes the rights of supervisors created without a party type or role.
             a = service.GetObjectRole(a, PartyType.GeneralAdmin);
 
             return a;
@@ -121,6 +121,22 @@
             // As with agents, the given role replaces the default GeneralAdmin party type
             // entirely.
             a = service.GetObjectRole(a, role);
+
+            return a;
+        }
+
+        /// <summary>
+        /// Get an agent supervisor role for a specific party type.
+        /// </summary>
+        /// <param name="service">The service factory.</param>
+        /// <param name="name">The agent supervisor name.</param>
+        /// <param name="controller">The controller value.</param>
+        /// <param name="partyType">The party type used instead of the default GeneralAdmin.</param>
+        /// <returns>The role definition.</returns>
+        public static IIdentity GetSupervisor(this IIdentityService service, string name, object controller, PartyType partyType)
+        {
+            IIdentity a = new Identity(name, controller);
+            a = service.GetObjectRole(a, partyType);
 
             return a;
         }
